A merge row's file list can only be filled with copies of another list's entries at the moment it is created. Once the list exists, a caller has to loop over the source and copy each entry by hand, and generic container code that passes in a whole file list finds it silently ignored.

An existing list should accept copies of all entries of another list, or of a consecutive part of it, at the end or at a chosen position. Order is kept, the source stays untouched, and a list may be copied into itself. A wrong position or range must be rejected before anything changes.

The collection already knows how to take over the contents of another one, but that knowledge sits in the copy constructor. There, each entry of `rowsCopy` goes through the `FileReference` copy constructor and is passed to `Add`. A collection that already exists has no equivalent, so the ability is lost as soon as construction ends.

That matters because of how the list is held. The merge row definition keeps its collection in a readonly field and exposes it through the getter-only `FileList`, so a caller cannot build a combined collection and assign it. Whoever wants the files of one merge row in another has to write the loop again, and has to remember to copy. Adding the same `FileReference` object to a second list compiles just as well, but an add makes the receiving collection the owner, so the entry would then sit in two lists while belonging to the last one only.

The generic side has a related gap. `IOperationDefinitionContainer.Insert` accepts any definition element and acts only on a `FileReference`; everything else is skipped without error. A `FileReferenceCollection` is itself a definition element through the container interface, so generic code can pass one in, and today it vanishes. With a target of a, b, c and a source of x, y, inserting the source at index 1 leaves a, b, c, and the caller gets no sign that nothing happened.

I want one family of operations: append copies of everything, insert copies of everything at a position, and insert copies of a consecutive range at a position. For the same input, `InsertCopies(1, source)` gives a, x', y', b, c, where the primes mark new objects. The loop inserts at `index + i`, so x' goes to 1 and y' to 2. Inserting each copy at the fixed index 1 would yield a, y', x', b, c, which reverses the block, and the order of a file list is something its user chose.

The range form takes a start and a count in the source. With a source of x, y, z, a start of 1 and a count of 2, it brings in y' and z'. It also covers duplicating one entry in place: with the collection as its own source, position 2, start 1 and count 1 turn a, b, c into a, b, b', c. I therefore see no need for a separate duplicate method.

Copying a list into itself is the case that decides the structure. If I read from the source while inserting into the same object, the entries shift under the reader, and a plain enumeration probably either fails or keeps meeting its own copies. So a private helper, `CreateCopies`, builds an array of finished copies first, and only then does the list change. Appending a, b to itself gives a, b, a', b' and stops there, because the array length is fixed before the first `Add`.

The same structure helps with failures. Should the copy constructor throw halfway through a source, no entry has reached the target yet. The argument checks also run before the first insert. The position must lie between 0 and `Count` inclusive, the source start between 0 and `source.Count` inclusive, and the count may not be negative or exceed what remains after the start. I write that last test as a subtraction, `source.Count - sourceIndex`, because adding start and count could overflow for very large values. An empty range is legal and does nothing, yet a wrong position is still rejected then, so a caller's mistake does not hide behind an empty source.

I consider letting the operations move the entries instead of copying them. That would empty the source and pass ownership across, which is a different request with a different order of reports, and it contradicts the copy semantics the constructor already establishes. I also consider a single combined change report for the whole block. The header says each change is passed to the root element, and I do not know how a root would interpret a report covering several new entries. Going through the ordinary `Add` and `Insert` keeps one report per entry, in ascending position, and gives each copy its owner by the usual route.

The copy constructor can then use `AppendCopies`. It still assigns `_ruleElement` first, for the reason its comment gives, and still calls `Add` once per entry in source order. The only shift is that all copies exist before the first one is added. The comment there speaks of a copy loop that no longer stands in the constructor, so I reword it. I let the append path use `Add` rather than `Insert` at the end so that construction relies on the same call as before.

For the generic `Insert`, a file list is now inserted as copies of its entries. This is a visible difference: a call that has no effect today changes the list, and with an invalid index it throws instead of being skipped. That is what the request asks for. A single `FileReference` is still inserted as the object itself, and other element types are still skipped. I keep copies for the list case because the source collection goes on owning its own entries.

One assumption needs checking against the base class: `Insert` at an index equal to `Count` should behave as an append. That is the usual list convention and probably holds here, but the position check permits it, so a test should cover it directly.

Tests should pin the resulting order for inserts at the start, in the middle and at the end, and for the range form. They should confirm that the inserted objects are not the source objects, that the source keeps its count and order, and that a self-copy ends with exactly double the entries. For each bad argument I want an `ArgumentOutOfRangeException` and an unchanged target, including a bad position with an empty source. A last pair covers the container interface: a list handed to `Insert` arrives as copies, and an unrelated element still changes nothing.

@@ -4,12 +4,15 @@
  * type. An add gives the new item this collection as owner, and a remove clears the owner. Each
  * change, including those that involve two indexes, is then passed to the definition's root
  * element, when one exists, before the base class notifies its own listeners.
+ * Copies of the entries of another list, or of a part of it, can be appended or inserted at a
+ * position. Each copy counts as one add, and the source list keeps its own entries.
  */
 using WelmeLio.Core.Collections.List.Indexed;
 using DataTools.Engine.Helper;
 using DataTools.Engine.Operation.Interface;
 using WelmeLio.Core.Collections.Constant;
 using System.Xml.Serialization;
+using System;
 
 namespace DataTools.Engine.Operation.Definition.Shared;
 
@@ -36,17 +39,78 @@
     /// </summary>
     internal FileReferenceCollection(IOperationDefinitionElement ruleElement, FileReferenceCollection rowsCopy)
     {
-        // Set before the copy loop, because the change handler reads it on each add.
+        // Set before the copies are added, because the change handler reads it on each add.
         _ruleElement = ruleElement;
-        foreach (FileReference fileReference in rowsCopy)
+        AppendCopies(rowsCopy);
+    }
+
+    #endregion Constructors
+
+    #region Copy Members
+
+    /// <summary>
+    /// Adds a copy of each file reference of the source at the end, in order. The source may be
+    /// this collection itself.
+    /// </summary>
+    public void AppendCopies(FileReferenceCollection source)
+    {
+        foreach (FileReference copy in CreateCopies(source, 0, source.Count))
         {
-            // Each source entry is duplicated through the copy constructor, which also copies its
-            // custom delimiter rule.
-            Add(new FileReference(fileReference));
+            Add(copy);
         }
     }
 
-    #endregion Constructors
+    /// <summary>
+    /// Inserts a copy of each file reference of the source as one block that starts at the index.
+    /// </summary>
+    public void InsertCopies(int index, FileReferenceCollection source)
+    {
+        InsertCopies(index, source, 0, source.Count);
+    }
+
+    /// <summary>
+    /// Inserts copies of consecutive file references of the source as one block that starts at the
+    /// index. The source may be this collection itself.
+    /// </summary>
+    public void InsertCopies(int index, FileReferenceCollection source, int sourceIndex, int count)
+    {
+        // Checked here, so that a wrong position is also rejected when the range is empty.
+        if (index < 0 || index > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        FileReference[] copies = CreateCopies(source, sourceIndex, count);
+        for (int i = 0; i < copies.Length; i++)
+        {
+            Insert(index + i, copies[i]);
+        }
+    }
+
+    /// <summary>
+    /// Makes all copies before the caller changes its list, so the source can be that same list.
+    /// </summary>
+    private static FileReference[] CreateCopies(FileReferenceCollection source, int sourceIndex, int count)
+    {
+        if (sourceIndex < 0 || sourceIndex > source.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+        }
+        if (count < 0 || count > source.Count - sourceIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        FileReference[] copies = new FileReference[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The copy constructor also copies the custom delimiter rule of the entry.
+            copies[i] = new FileReference(source[sourceIndex + i]);
+        }
+        return copies;
+    }
+
+    #endregion Copy Members
 
     #region IOperationDefinitionContainer Members
 
@@ -70,10 +134,15 @@
 
     void IOperationDefinitionContainer.Insert(int index, IOperationDefinitionElement? ruleBase)
     {
-        // Any other element type is skipped without error.
+        // A whole file list is inserted as copies of its entries. Any other element type is
+        // skipped without error.
         if (ruleBase is FileReference fileReference)
         {
             Insert(index, fileReference);
+        }
+        else if (ruleBase is FileReferenceCollection source)
+        {
+            InsertCopies(index, source);
         }
     }
 
